When a trade ship reaches the end of its route, its arrival is handled again on every later check until something else removes the now empty fleet. The route check should run once per trip, so one arrival is never counted twice.

Today `ciltest` does all of its work whenever `cilok()` is true. It finds the nearest human base, calls `traderoute.firstroutetest()` and then clears `aship`. The comment says the empty fleet is removed by other code. That means the fleet can still be there at the next check. It has not moved, so `cilok()` most likely stays true, and the whole block runs again. Suppose a trader arrives at its target on one turn and is still in the fleet list on the next. Today `firstroutetest()` runs on both turns, and `aship.Clear()` runs a second time on a list that is already empty. Whatever the route test does on arrival is probably not meant to happen twice for one trip. Under the new code the first call handles the arrival and marks the fleet as arrived. The second call returns at once.

I want that state kept on the trader itself. One option is to use the emptiness of `aship` as the sign. It is tempting, but a trader might be checked before its ships are added, and then it would never register its arrival. An explicit private flag, `dorazil`, says exactly what is meant. It is set before the route test runs, so a call from inside the test cannot start the handling again.

The class is `[Serializable]` and saved games may hold trade fleets. A plain new field could make old saves fail to load. So I mark it with `System.Runtime.Serialization.OptionalField`, written fully qualified so no new import is needed. A trader loaded from an old save starts with the flag false. It then behaves exactly as today until its next arrival is handled.

Nothing that callers use changes. The constructor, `traderoute`, `info` and the drawing methods stay as they are, and the unused `nearestplanethumanbase()` call stays where it is. The comment in `ciltest` is updated to say the arrival is handled once. A test should call `ciltest` twice on a trader that sits at its target and check that the route test's effect shows up only once.

@@ -16,6 +16,12 @@
         /// traderoute obchodníka
         /// </summary>
         public ctraderoute traderoute;
+
+        /// <summary>
+        /// obchodník už dorazil do cíle a jeho příjezd byl zpracován
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool dorazil;
 
         /// <summary>
         /// konstruktor
@@ -51,10 +57,12 @@
         /// </summary>
         public void ciltest()
         {
-            // On arrival the route is checked, then the ships are cleared; the empty fleet's
-            // removal is left to other code.
+            // On arrival the route is checked once, then the ships are cleared; the empty fleet's
+            // removal is left to other code, so later calls before that removal do nothing.
+            if (dorazil) return;
             if (this.cilok())
             {
+                dorazil = true;
                 cplanet p = this.nearestplanethumanbase();
                 traderoute.firstroutetest();
                 aship.Clear();
